The voyage lookup searches as soon as one character is typed, so a single digit can bring back a long list of little use. A dialog hosting the lookup should be able to require a minimum number of typed characters before a search runs, and to tell when the text is still too short, so it can explain the empty list. Lookups that ask for nothing must behave as today.

At the top of GetItems the only thing that stops a search is string.IsNullOrWhiteSpace(searchText), which returns the empty page. Any other text passes, however short. Voyage codes probably share many leading or inner digits, so one character says very little about which voyage the user wants, and the owner of the lookup has no way to ask for more. The need is a threshold that belongs to the lookup and that each owner can choose.

I put the threshold in a settable MinimumSearchLength with a default of 1, read at each search just as CoyId is. The constructor stays as it is: PFAddAgentAdvanceDialogViewModel builds the control with readOnly and selectedItemChanged and sets CoyId later, and that code keeps compiling and keeps its present results. A fixed constant in GetItems would be shorter, but it would make short voyage codes unreachable for every owner, including those that never asked for a limit.

An empty list alone is ambiguous, because it looks the same as a search with no hits. So I also expose IsSearchTextTooShort, raised through the same Set call that CoyId uses, so a view can bind a hint to it. It is assigned before the check returns, on every call, so a longer text clears it again. Blank text leaves it false, since an empty box needs no complaint. If the base lookup does not call GetItems when the box is cleared, the flag would keep its last value until the next search; that still has to be checked when a view binds to it.

The length is counted on the trimmed text, otherwise padding with spaces would get round the limit. Only the count uses the trimmed form; searchText itself is not altered. With the default, "1" is let through now and is let through afterwards, because its length of 1 is not below 1. With a minimum of 3, "12" passes the present check, while under the new one it gives the empty page and IsSearchTextTooShort becomes true; "123" goes on to the search and sets the flag back to false. "12 " counts as two characters and is held back too. A minimum of zero or less behaves like 1, because blank text is still refused separately, so I see no reason to reject such values.

The comment above the check says that only blank text is checked, which stops being true, so it has to be reworded while keeping its remark that a null or empty CoyId is still sent. Tests should pin down that the default lets a single character through, that a minimum of 3 holds back "12" and "12 " without calling the service, that "123" searches, and that the flag is true only for non-blank text below the minimum.

@@ -30,6 +30,8 @@
         /// </summary>
         private string _coyId;
 
+        private bool _isSearchTextTooShort;
+
         public PFVoyageLookupControlViewModel(INavigationContext context, bool readOnly, Action<VoyageSearchResponseViewModel> selectedItemChanged)
             : base(context, selectedItemChanged)
         {
@@ -50,10 +52,32 @@
             set { Set(() => CoyId, ref _coyId, value); }
         }
 
+        /// <summary>
+        /// The number of characters, not counting surrounding blanks, that must be typed before a
+        /// search runs. Read at each search; the default of 1 lets any text that is not blank through.
+        /// </summary>
+        public int MinimumSearchLength { get; set; } = 1;
+
+        /// <summary>
+        /// True when the last search was held back because its text was shorter than
+        /// MinimumSearchLength. Blank text does not count as too short.
+        /// </summary>
+        public bool IsSearchTextTooShort
+        {
+            get { return _isSearchTextTooShort; }
+            private set { Set(() => IsSearchTextTooShort, ref _isSearchTextTooShort, value); }
+        }
+
         protected override async Task<ScrollResult<List<VoyageSearchResponseViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            // Only blank text is checked; a null or empty CoyId is still sent to the service.
-            if (string.IsNullOrWhiteSpace(searchText))
+            // Only the text is checked; a null or empty CoyId is still sent to the service.
+            var isBlank = string.IsNullOrWhiteSpace(searchText);
+            var isTooShort = !isBlank && searchText.Trim().Length < MinimumSearchLength;
+
+            // Set on every call, so that a longer or blank text clears an earlier hint.
+            IsSearchTextTooShort = isTooShort;
+
+            if (isBlank || isTooShort)
             {
                 return ScrollResult<List<VoyageSearchResponseViewModel>>.EmptyResult();
             }
